The gravity icon above the cat can only be switched on or off. Once shown, it stays solid until game code hides it again, so the player gets no sign of how long the gravity effect lasts or that it is about to end. Every caller that wants the icon to go away on time has to track the duration itself. I want a way to show the icon for a given number of seconds, have it blink near the end, and have it disappear by itself. The existing on/off calls must keep working as they do now.

Right now the gravity indicator is a child `SpriteUV` called `gravityBuff`. It is created hidden in the constructor, and its only control is `Gravity_Alert(bool check)`, which copies `check` into `gravityBuff.Visible`. Nothing else in the class touches it apart from `OnExit`, which disposes its texture. So the icon is strictly binary. It is either a steady image or absent.

The game code calls `Gravity_Alert(true)` when the gravity item takes effect and `Gravity_Alert(false)` when it ends. Any timing therefore has to live in the scene. The cat itself knows nothing about how long the effect lasts, so it cannot warn the player that the effect is running out. That is the gap. A timed buff with no countdown cue is awkward to play against, and the class already has what a countdown needs: a per-frame `Update(float dt)` that the scheduler calls because of the `ScheduleUpdateForTarget` registration in the constructor.

The feature belongs in this class because the icon belongs to it. I will add a second `Gravity_Alert` overload that takes the same `bool check` plus a `float duration` in seconds. It arms a countdown stored in a new field, `gravityTimeLeft`. `Update` decrements that countdown by `dt`. During the final stretch it toggles the icon's visibility to make it blink, and when the countdown reaches zero it hides the icon. I am keeping the existing name and adding an overload, not inventing a new method name, so the call reads naturally next to the existing ones. Callers that pass a single bool still resolve to the original method.

I could also make the icon pulse by animating `gravityBuff.Scale` instead of its visibility. That would fight with the fixed `0.5f` scale set in the constructor, and it is harder to read at a glance than blinking. Another option is to let the scene keep calling `Gravity_Alert(true/false)` every few frames to fake a blink. That spreads the icon's behaviour into the scene and duplicates timing logic that `Update` already has the `dt` for. Toggling `Visible` in `Update` is the smallest change and reuses the property the existing method already drives.

The blink window and its rate are two constants. `GravityBlinkTime` is 2.0 seconds and `GravityBlinkInterval` is 0.25 seconds. The phase is `(int)(gravityTimeLeft / GravityBlinkInterval)`, and the icon is visible when that phase is even. As an example, take `Gravity_Alert(true, 5.0f)` at roughly 60 frames per second, assuming `dt` arrives in seconds as it probably does from the GameEngine2D scheduler. For the first three seconds the time left stays at or above 2.0, so the icon is forced visible. At 1.9 seconds left the phase is 7 and the icon is hidden. At 1.7 it is 6 and visible. At 1.45 it is 5 and hidden. The icon therefore flips every quarter second. Once the countdown passes zero, it is clamped to 0 and the icon is hidden. Under the current code the same situation has no countdown at all, and the icon would stay solid until the scene calls `Gravity_Alert(false)`.

The one-argument form has to stay equivalent for existing callers while interacting sanely with the new one. It now also sets `gravityTimeLeft` to zero before assigning `Visible`. For every call that exists today this changes nothing observable, because no timer can be running unless the new overload was used. If the game arms a timed alert and then calls `Gravity_Alert(false)` because the item was cancelled early, the icon hides and stays hidden. Without the reset, `Update` would keep toggling it back on during the blink window. Likewise, `Gravity_Alert(true)` after a timed alert turns it into an indefinite one instead of letting the old timer hide it.

For the two-argument form, `check == false` behaves exactly like `Gravity_Alert(false)`. A duration that is not positive falls back to the one-argument form, so `Gravity_Alert(true, 0)` shows the icon without a timer. I prefer this to silently not showing anything, because a zero duration most likely comes from a parameter the scene did not set, and an indefinite icon is the current behaviour. Calling the timed form again while a timer runs simply restarts it with the new duration and makes the icon visible at once. That matches picking up a second gravity item.

In `Update`, the countdown block sits after the physics body and `Position` sync. It only runs when `gravityTimeLeft > 0.0f`, so frames without a timed alert do exactly the same work as before. It never touches `Position`, `Scale` or the physics body, so the cat's movement is unaffected. If a single `dt` is larger than the remaining time, for example after a hitch, the subtraction goes negative, the `<= 0.0f` branch clamps it to zero and hides the icon, and nothing lingers. The file's header comment says the child sprite is shown or hidden through `Gravity_Alert`, so I will extend it to mention the timed mode and the automatic hide.

Nothing else in the class needs to change. `OnExit` already disposes the child's texture, and after that the scheduler should no longer update the node. `Change_to_cup`, `Change_to_cat`, `resize` and `Cat_Status` do not read or write `gravityBuff`, so the size and animation logic stay as they are.

A test should pin down a few things. With the one-argument call the icon never hides on its own across many `Update` ticks. After `Gravity_Alert(true, 5.0f)`, the icon is visible at 3.1 seconds left, hidden at 1.9, visible at 1.7, and hidden for good once the time passes zero. `Gravity_Alert(false)` in the middle of a timed alert keeps the icon hidden through the blink window. A non-positive duration leaves the icon visible indefinitely. A second timed call resets the countdown.

@@ -3,8 +3,9 @@
  * Each scheduled Update zeroes the body's rotation, fixes its X at 40, keeps it awake, and copies
  * its position (times PtoM) to the sprite. Change_to_cup and Change_to_cat set both the scale and
  * the status, and Cat_Status then uses that status and the grounded flag to pick the animation
- * cell. A hidden child sprite is shown or hidden through Gravity_Alert, and OnExit disposes the
- * textures of the sprite and that child.
+ * cell. A hidden child sprite is shown or hidden through Gravity_Alert. When Gravity_Alert is
+ * given a duration, Update counts it down, blinks the child near the end and hides it when the
+ * time is up. OnExit disposes the textures of the sprite and that child.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -29,6 +30,12 @@
 		private CatStatus _status;
 		private PhysicsBody _physicsBody;
 		private SpriteUV gravityBuff = new SpriteUV();
+		// Seconds left on a timed gravity alert. Zero means no timer is running.
+		private float gravityTimeLeft = 0.0f;
+		// During this many final seconds of a timed alert the icon blinks,
+		// switching every GravityBlinkInterval seconds.
+		private const float GravityBlinkTime = 2.0f;
+		private const float GravityBlinkInterval = 0.25f;
 		public Cat (PhysicsBody physicsBody){
 			_physicsBody = physicsBody;
 			_status = CatStatus.Normal_Running;
@@ -105,8 +112,26 @@
 			
 			
 		}
+		/// <summary>
+		/// Shows or hides the gravity icon with no time limit. Any running timed alert is cancelled.
+		/// </summary>
 		public void Gravity_Alert(bool check){
+			gravityTimeLeft = 0.0f;
 			gravityBuff.Visible = check;
+		}
+		/// <summary>
+		/// Shows the gravity icon for duration seconds. During the last GravityBlinkTime seconds it
+		/// blinks, and when the time runs out Update hides it. A false check, or a duration that is
+		/// not positive, behaves like the one-argument form.
+		/// </summary>
+		public void Gravity_Alert(bool check, float duration){
+			if(check == false || duration <= 0.0f)
+			{
+				Gravity_Alert(check);
+				return;
+			}
+			gravityTimeLeft = duration;
+			gravityBuff.Visible = true;
 		}
 		public override void Update (float dt)
 		{
@@ -122,6 +147,26 @@
 			// Physics units are converted to scene units by PtoM. ClampBoundingBox does the
 			// reverse by dividing by it.
 			Position = _physicsBody.Position*RushCatPhysics.PtoM;
+			
+			// Count down a timed gravity alert: solid at first, blinking near the end, then hidden.
+			if(gravityTimeLeft > 0.0f)
+			{
+				gravityTimeLeft -= dt;
+				if(gravityTimeLeft <= 0.0f)
+				{
+					gravityTimeLeft = 0.0f;
+					gravityBuff.Visible = false;
+				}
+				else if(gravityTimeLeft < GravityBlinkTime)
+				{
+					int phase = (int)(gravityTimeLeft / GravityBlinkInterval);
+					gravityBuff.Visible = (phase % 2) == 0;
+				}
+				else
+				{
+					gravityBuff.Visible = true;
+				}
+			}
 		}
 		
 		private void ClampBoundingBox()
